Reading a typed value from a parameter proxy only works while the proxy holds live .NET values. Once a proxy has been deserialized, its object-typed values are JSON elements, and every typed read quietly returns a default: 12.5 reads as 0, and an array reads as one zero. Nullable and enum types fail the same way even on live values. We want typed reads to give the same answers before and after a JSON round trip, and to support nullable and enum types. Real conversion failures must still yield defaults, without exceptions.

The get-value methods promise, in the header comment, to read any proxy value as one or many typed results. In practice that promise rests on a single call, Convert.ChangeType with typeof(T) and the invariant culture, wrapped in a catch that swallows everything. Whatever that call cannot handle becomes default(T). For "abc" read as double that is the documented intent. For a perfectly good value in an unfamiliar wrapper it is a silent wrong answer, and the caller cannot tell the two apart.

The first such wrapper is JsonElement. System.Text.Json leaves one in an object-typed property by default, because it has no better type to aim for. JsonElement does not implement IConvertible, so Convert.ChangeType throws for nearly every target. It is not an IEnumerable either, so GetValues never takes its sequence branch for a JSON array. The program hands proxies to ParamHelper.CopyToParam from both a channel and a controller, so deserialized proxies probably do exist at run time.

Take a proxy whose Measured came from the JSON number 12.5. GetValue with T as double gets a non-null value, finds no sequence, calls the private conversion, catches the InvalidCastException and returns 0. With the JSON array [1,2], GetValues yields one element, 0, instead of two elements, 1 and 2. Both results look like legitimate readings, which for a measured quantity is worse than an exception.

The second gap has nothing to do with JSON. Convert.ChangeType also rejects Nullable targets, so reading a live 12.5 as double? gives null today. That is awkward, because a nullable read is the natural way to keep a missing value distinct from a real zero. Enum targets are refused too, unless the source already has exactly that enum type: the integer 1 and the matching member name both end up as the enum's zero value.

I put the JSON step in front of the null and sequence checks in GetValues, because those checks decide the shape of the answer. If the element were only opened inside the per-item conversion, an array would already have been classed as a single value. Opened first, a JSON null becomes an ordinary null and yields the empty list, an array becomes an object array and goes through the existing branch, and a scalar falls through to the single-result line. No second set of shape rules is needed.

The per-item conversion opens elements as well. A sequence may hold JsonElement items of its own, for instance when an object array was the declared property type, and those reach the private GetValue one by one. For a value that GetValues has already opened, the second call passes it straight through. An item that turns out to be JSON null gives default(T) there, since it was a non-null boxed element when the null filter looked at it.

The tempting shortcut is to reduce every element to text and let Convert parse it. I decide against that because text and numbers convert differently. The double 1.5 read as int rounds to 2, while the string "1.5" read as int throws a FormatException and would give 0. Likewise true read as int gives 1, but the string "True" fails. Since the goal is that a round trip does not change the answer, JSON numbers and booleans have to stay numbers and booleans.

For numbers I try a long first and fall back to double. Whole numbers within the range of long therefore stay exact, where going through double would lose digits above 2^53. A whole number beyond that range goes through double and can lose precision, which I accept for parameter values. Strings stay strings, so a JSON "12.5" read as double parses under the invariant culture exactly as a live string does.

A JSON object has no single value to offer. I leave it as an element, so the conversion throws and the caller gets default(T) as today. Nested arrays behave similarly: the outer array supplies the items, and an inner array fails to convert to a scalar. One use must be protected explicitly: a caller that asks for JsonElement itself gets the element today, because the types match, so the opening step is skipped for that T.

Nullable support needs only the underlying type. A boxed nullable is either null or the plain boxed value, so converting to double and casting the object to double? is valid. A failure still lands in the catch, and default for a nullable T is null. So "abc" read as double? gives null, while "abc" read as double remains 0. The comment on the single-value GetValue should say what this means for a missing value.

Enums need more care. Text goes through Enum.Parse ignoring case, and that also accepts numeric text. Any other source is converted to the enum's underlying type, with the usual rounding, and then turned into the enum; a value of a different enum type is therefore matched by number. Both routes can produce a number with no member behind it, and I refuse that unless the enum carries FlagsAttribute, where combinations are legitimate. A source that already has the requested enum type skips the check, because it is returned unchanged today.

For an enum with members Closed = 0 and Open = 1, the live integer 1 and the JSON string "open" both give Closed today and both give Open afterwards. The integer 7 gives Closed before and after. The refusal is an InvalidCastException thrown inside the existing try block, so it never reaches a caller; it simply joins the other failures that turn into a default.

I keep all this on the reading side. The header says the to-proxy path converts values to the parameter's declared type through ChangeType, and teaching that path about enums could alter what proxies contain and hence what is sent to clients. Reading is the safer place: live sources with plain targets such as double, int or string still end in the same Convert call. The signatures stay, no exception newly escapes for ordinary values, and element conversion is still deferred until enumeration, although the JSON itself is opened as soon as GetValues is called.

Tests should pin the round trip first: for a number, a boolean, a string, an array and a null, the typed read must match before and after serialization. An array with a null inside, such as [1,null,3], should give two results, as a live sequence does because OfType drops nulls. Then come 12.5 and "abc" as double?, 1.5 as int, a whole number above 2^53 as long, and the enum cases by name, by number, undefined and flagged. Finally, a read as JsonElement should return the element, and a JSON object read as double should still give 0.

@@ -3,8 +3,9 @@
  * identity, metadata, values and ranges, converting values to the parameter's declared type
  * through ChangeType, and builds a DeviceProxy from a ChromatographDevice tag. Instrument fields
  * are added only when the owner's tag is an InstrumentInfo. The reverse path writes back only the
- * assigned value. The get-value methods read any proxy value as one or many typed results, turning
- * failed conversions into defaults.
+ * assigned value. The get-value methods read any proxy value as one or many typed results, whether
+ * the value is live or still a JsonElement left by deserialization. They accept nullable and enum
+ * result types and turn failed conversions into defaults.
  */
 using System;
 using Rennodex.Panel.Instrument.Aggregator;
@@ -162,11 +163,13 @@
     /// <summary>
     /// The getter picks which proxy value to read, such as p =&gt; p.Measured. Null gives an empty
     /// list, a non-string sequence gives one result per element, and anything else gives a single
-    /// result. Conversion of sequence elements is deferred until enumeration.
+    /// result. A JsonElement is opened first, so a JSON array counts as a sequence and a JSON null
+    /// as null. Conversion of sequence elements is deferred until enumeration.
     /// </summary>
     public static IEnumerable<T> GetValues<T>(this ParamProxy param, Func<ParamProxy, object> valueGetter)
     {
-        object value = valueGetter(param);
+        // The shape checks below must see the content of a JsonElement, not the element itself.
+        object value = Unwrap<T>(valueGetter(param));
         if (value == null) return new List<T>();
         if (value is IEnumerable enumerable and not string)
         {
@@ -179,24 +182,93 @@
 
     public static T GetValue<T>(this ParamProxy param, Func<ParamProxy, object> valueGetter)
     {
-        // First converted result, or default(T) when the value is null or an empty sequence.
+        // First converted result, or default(T) when the value is null or an empty sequence. For a
+        // nullable T that default is null, which keeps a missing value apart from a real zero.
         return param.GetValues<T>(valueGetter).FirstOrDefault();
     }
 
     /// <summary>
-    /// Any conversion failure yields default(T), so "abc" read as double gives 0.
+    /// Any conversion failure yields default(T), so "abc" read as double gives 0 and read as
+    /// double? gives null. The source may be a sequence element that is itself a JsonElement.
     /// </summary>
     private static T GetValue<T>(object source)
     {
         try
         {
-            return (T) Convert.ChangeType(source, typeof(T), CultureInfo.InvariantCulture);
+            object value = Unwrap<T>(source);
+            return value == null ? default : (T) ConvertTo(value, typeof(T));
         }
         catch (Exception)
         {
         }
 
         return default;
+    }
+
+    /// <summary>
+    /// Replaces a JsonElement by the plain value it holds and passes anything else through. A
+    /// caller that asks for JsonElement itself gets the element untouched.
+    /// </summary>
+    private static object Unwrap<T>(object value)
+    {
+        return value is JsonElement element && typeof(T) != typeof(JsonElement) ? ReadJson(element) : value;
+    }
+
+    /// <summary>
+    /// Keeps numbers and booleans as such instead of reducing them to text, so that 1.5 read as int
+    /// rounds to 2, just as a live double does.
+    /// </summary>
+    private static object ReadJson(JsonElement element)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.Null:
+            case JsonValueKind.Undefined:
+                return null;
+            case JsonValueKind.True:
+                return true;
+            case JsonValueKind.False:
+                return false;
+            case JsonValueKind.String:
+                return element.GetString();
+            case JsonValueKind.Number:
+                // Whole numbers that fit a long stay exact; the others go through double.
+                if (element.TryGetInt64(out long whole)) return whole;
+                return element.GetDouble();
+            case JsonValueKind.Array:
+                return element.EnumerateArray().Select(ReadJson).ToArray();
+            default:
+                // An object has no single value; left as an element, it fails the conversion.
+                return element;
+        }
+    }
+
+    /// <summary>
+    /// Extends Convert.ChangeType to nullable and enum types, which it rejects. Throws when there
+    /// is no conversion.
+    /// </summary>
+    private static object ConvertTo(object source, Type targetType)
+    {
+        // A boxed nullable is either null or the plain value, so the underlying type is enough.
+        var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+        if (type.IsEnum && source.GetType() != type) return ToEnum(source, type);
+        return Convert.ChangeType(source, type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Matches text by member name, ignoring case, or by number, and any other source by number.
+    /// A number without a member is refused unless the enum is a set of flags.
+    /// </summary>
+    private static object ToEnum(object source, Type enumType)
+    {
+        var result = source is string text
+            ? Enum.Parse(enumType, text, true)
+            : Enum.ToObject(enumType, Convert.ChangeType(source, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture));
+
+        if (!Enum.IsDefined(enumType, result) && !enumType.IsDefined(typeof(FlagsAttribute), false))
+            throw new InvalidCastException($"{source} is not a member of {enumType.Name}.");
+
+        return result;
     }
 
 #endregion
